When the titles service forwards to a proxy site, any failure there (site unreachable, bad reply, a reply that cannot be read) escapes `GetMember` as an unhandled exception. Callers get a service fault instead of the usual JSON list. Local lookups already turn failures into a one-item list carrying an Exception/NoInfoFound error and the message.

The proxy path should report its failures the same way. A proxy reply that yields no list at all should also come back as an error item rather than null. Successful results from either path must stay exactly as they are today.

Today `GetMember` does three jobs in one long body. It validates the request, it picks between the proxy site and the local `GetTitle` lookup, and it shapes error responses. Only the local branch sits inside a try/catch. On failure it throws away any partial rows and returns a fresh list holding `EmpDtlAdv`, whose `ErrorDetail` is built from `ErrorTypes.Exception`, `ErrorNo.NoInfoFound` and `Ex.Message`. The proxy branch calls `_objSecurityHelper.GetData` and then `GetObject` with no protection at all. The header comment says this outright: proxy failures are not caught here.

That gap is the real weakness. A proxy site that is down, times out or returns something `GetObject` cannot parse throws straight out of the service method. WCF then turns that into a fault, so the caller gets a non-array body. The lookup tests post to `/Employees/GetTitles.svc/GetMember` and read the answer with `AsArray()`. The proxy tests expect the front site to answer the same as the back site. A local failure honours that contract and a proxy failure breaks it.

A second, smaller hole sits in the same branch. The cast `(List<TitleResp>)_objSecurityHelper.GetObject(...)` is returned as it is. If the proxy's body deserialises to nothing, `objEmpDetailResp` becomes null and the service returns null instead of a list. From the caller's side that is no better than a fault.

I could wrap the proxy lines in a second try/catch inline, copying the local catch block. That would leave two near-identical blocks building `EmpDtlAdv` by hand, next to a third place (the InvalidInput branch) that does the same. It would also keep the awkward shared `EmpDtlAdv` local that different branches fill in. The method already reads poorly because that object is created up front, replaced in validation, then added in an else far below.

So I want to reshape the method around its real job. One small static helper, `SingleError`, builds the one-item error list from an error type, error number and message. It calls `ServiceHelper.SetErrorDetails` exactly as the existing code does. `GetFromProxy` owns the call to the proxy site: it catches any exception, turns a null deserialisation into an error item, and otherwise returns the proxy's list untouched. `GetLocal` owns the `GetTitle.GetEmpDetail` call and keeps today's behaviour. It returns the list `GetEmpDetail` filled through its `ref` argument, or a single Exception/NoInfoFound item carrying `Ex.Message` when it throws. `GetMember` is left with the trace lines, the validation region and a three-way choice: null request, proxy site, local lookup.

Behaviour that must not move is easy to check against the new lines. A null request still produces one item with `ErrorTypes.Others`, `ErrorNo.InvalidInput` and "Invalid input JSON". The proxy URL is still `strServiceSite + "/GetTitles.svc/GetMember"`, posted with the same request object. A successful proxy answer, including an empty list, is returned as it is. A local success returns the very list `GetEmpDetail` added its rows to. A local failure still discards partial rows in favour of the single error item. The trace messages "Notification : Begin", "Before Validating Input Data" and the bError result line keep their text. I add one trace line in the proxy catch so a forwarded failure is visible in the trace, as the validation result is. `SecurityHelper.IsSiteProxy` is still called only for non-null requests, with `strServiceSite` passed by ref as before.

Take a request `{"TitNo":"12"}` on a server configured as a proxy whose back site is unreachable. Today `GetData` probably throws a web exception, nothing catches it, and the client receives a fault with no JSON array. With the new lines the client receives a list of one `TitleResp`. Its `ErrorDetail` is built from `ErrorTypes.Exception`, `ErrorNo.NoInfoFound` and the exception's message, the same shape a local database failure produces. The second case is a back site that answers with a body `GetObject` turns into null. Today the method returns null. Afterwards it returns one item with Exception/NoInfoFound and the text "No title data returned by proxy site". Both are differences a caller will notice, and the header comment has to say so.

Edge cases: `GetEmpDetail` takes both arguments by `ref`. In `GetLocal` I keep passing the parameter and the fresh list by ref and return whatever the list variable holds afterwards, which matches the current assumption that it is the same instance. A null `TitNo` still goes through unchanged, since validation only rejects a null request, and that comment stays true. Exceptions thrown by `IsSiteProxy` itself stay outside any catch, as today. Handling configuration errors is not part of this task.

Tests should pin down several things. A proxy configured to an unreachable site returns an array of length one whose error type is Exception and error number is NoInfoFound. A proxy reply that deserialises to null gives the same shape with the new message. A normal proxied lookup still matches the direct lookup item for item, which the existing proxy test already covers. A null body still yields the single InvalidInput item.

@@ -1,9 +1,9 @@
 /*
  * Service entry point for titles. It rejects a null request with a one-item InvalidInput error
  * list. Otherwise it forwards the request to the proxy site's GetTitles.svc/GetMember operation
- * when one is configured, or runs GetTitle.GetEmpDetail locally. Local failures come back as a
- * one-item list with an Exception/NoInfoFound error and the message; proxy failures are not caught
- * here.
+ * when one is configured, or runs GetTitle.GetEmpDetail locally. Failures on either path come back
+ * as a one-item list with an Exception/NoInfoFound error and the message; a proxy reply that
+ * deserialises to no list is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,7 @@
         {
             HttpContext.Current.Trace.Write("Notification : Begin");
             string strServiceSite = "";
-            List<TitleResp> objEmpDetailResp = new List<TitleResp>();
-            TitleResp EmpDtlAdv = new TitleResp();
-            GetTitle _GetMember;
+            List<TitleResp> objEmpDetailResp;
             bool bError = false;
 
             HttpContext.Current.Trace.Write("Notification : Before Validating Input Data");
@@ -39,8 +37,6 @@
             // Only null is rejected; a null TitNo reaches the query as an empty value.
             if (objEmpDetail == null)
             {
-                EmpDtlAdv = new TitleResp();
-                EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.InvalidInput, "Invalid input JSON");
                 bError = true;
             }
             #endregion "Validations"
@@ -48,40 +44,68 @@
 
             HttpContext.Current.Trace.Write("Notification : Validating Input Data result: bError =" + bError.ToString());
 
-            if (!bError)
+            if (bError)
             {
-                if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
-                {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetTitles.svc/GetMember", objEmpDetail);
-                    objEmpDetailResp = (List<TitleResp>)_objSecurityHelper.GetObject(responseString, typeof(List<TitleResp>));
-                }
-                else
-                {
-                    try
-                    {
-                        _GetMember = new GetTitle();
-                        // The returned list is the same instance GetTitle added its rows to.
-                        _GetMember.GetEmpDetail(ref objEmpDetail, ref objEmpDetailResp);
-
-                    }
-                    catch (System.Exception Ex)
-                    {
-                        // Rows added before the failure are discarded in favour of the single
-                        // error item.
-                        objEmpDetailResp = new List<TitleResp>();
-                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
-                        objEmpDetailResp.Add(EmpDtlAdv);
-                    }
-                }
+                // Reached only for a null request; the list holds the single InvalidInput item.
+                objEmpDetailResp = SingleError((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.InvalidInput, "Invalid input JSON");
+            }
+            else if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
+            {
+                objEmpDetailResp = GetFromProxy(strServiceSite, objEmpDetail);
             }
             else
             {
-                // Reached only for a null request; the list holds the single InvalidInput item.
-                objEmpDetailResp.Add(EmpDtlAdv);
+                objEmpDetailResp = GetLocal(objEmpDetail);
             }
 
             return objEmpDetailResp;
         }
+
+        private List<TitleResp> GetFromProxy(string strServiceSite, TitleReq objEmpDetail)
+        {
+            try
+            {
+                SecurityHelper _objSecurityHelper = new SecurityHelper();
+                String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetTitles.svc/GetMember", objEmpDetail);
+                List<TitleResp> objProxyResp = (List<TitleResp>)_objSecurityHelper.GetObject(responseString, typeof(List<TitleResp>));
+                if (objProxyResp == null)
+                {
+                    return SingleError((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, "No title data returned by proxy site");
+                }
+                return objProxyResp;
+            }
+            catch (System.Exception Ex)
+            {
+                HttpContext.Current.Trace.Write("Notification : Proxy call failed: " + Ex.Message);
+                return SingleError((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+            }
+        }
+
+        private List<TitleResp> GetLocal(TitleReq objEmpDetail)
+        {
+            List<TitleResp> objEmpDetailResp = new List<TitleResp>();
+            try
+            {
+                GetTitle _GetMember = new GetTitle();
+                // The returned list is the same instance GetTitle added its rows to.
+                _GetMember.GetEmpDetail(ref objEmpDetail, ref objEmpDetailResp);
+                return objEmpDetailResp;
+            }
+            catch (System.Exception Ex)
+            {
+                // Rows added before the failure are discarded in favour of the single
+                // error item.
+                return SingleError((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+            }
+        }
+
+        private static List<TitleResp> SingleError(int iErrorType, int iErrorNo, string strMessage)
+        {
+            TitleResp EmpDtlAdv = new TitleResp();
+            EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails(iErrorType, iErrorNo, strMessage);
+            List<TitleResp> objErrorResp = new List<TitleResp>();
+            objErrorResp.Add(EmpDtlAdv);
+            return objErrorResp;
+        }
     }
 }
